The order amount form lets an administrator change the payment charge and the discount, but freight is always submitted as zero, so an order that carries a freight adjustment has nowhere to show it or keep it when the other amounts are saved. Let a skin offer freight as an optional third amount, through a text box with the ID txtAdjustedFreight. When the box is there, it should show the order's current freight adjustment, and its value should be saved with the other two. Skins without the box must behave exactly as they do today.

The update handler takes two of its three amounts from the form. Payment charge and discount come from text boxes through Globals.SafeDecimal, while physicalFreight is a local set to 0, with a comment saying that no freight box exists. So whatever freight adjustment an order already has, the handler prepares zero for it. The order does expose AdjustedFreight, alongside the AdjustedPayCharge and AdjustedDiscount that the binding code writes into the boxes, but that binding code gives freight no box of its own. An administrator who only wants to correct the discount has no way to see the freight figure here, let alone keep it.

The need is for an option, not a new fixed rule. Zero may be quite right for the card orders this form is named after, and a site that relies on it should not find a different freight figure being sent after an upgrade. The controls are looked up by ID with FindControl and an as cast, which yields null when the skin has no such control. That gives me a natural switch: the skin author adds a TextBox called txtAdjustedFreight or leaves it out, and the code follows. The name matches the two boxes beside it.

I considered simply sending the order's stored AdjustedFreight every time in place of zero. That would keep freight without any skin work, but it would change what every existing installation submits, and it still would not let anyone alter the figure. A boolean property on the control is another possibility, but the skin would need the box as well, so there would be two settings that could disagree. The presence of the box says everything the code needs to know.

Because the box is optional, null has to be handled both when writing and when reading. In the binding code, the freight text is set only if the box was found, using the same N2 invariant format as its neighbours. For reading, I put the decision in a small private method that returns 0 when there is no box and otherwise passes the text to Globals.SafeDecimal with a default of 0. The handler then stays a plain list of three amounts, and the old zero survives as the explicit answer for a skin without freight.

Take an order with a freight adjustment of 8, a pay charge of 2 and a discount of -10. At present the two boxes show 2.00 and -10.00, and pressing the button without touching anything gives the handler a freight of 0. With the new box in the skin, the form also shows 8.00, and the same untouched submission yields a freight of 8. If the administrator types 5.50 there, physicalFreight becomes 5.50. With the present skin, the result is still 0.

Odd input should follow the convention already in place. An empty or unreadable freight value is probably turned into the supplied default of 0 by SafeDecimal, as for the other two amounts, and I do not want freight to be stricter than they are. A freight of 1234.5 is displayed as 1,234.50, so the thousands separator has to survive the trip back through SafeDecimal; that still has to be checked, but pay charge and discount depend on it in the same way. Negative values get no special treatment.

Existing callers keep what they have. The admin sales test posts EditCardOrder.aspx with a pay charge of 3 and a discount of -10 and mentions no freight, so with a skin lacking the box it still leads to a freight of 0. Two comments become false, the one at the top saying freight cannot be edited and the one in the handler saying no box exists, so both need to describe the option instead.

A test should pin down both sides of the switch. Without the box, the form binds without error and freight goes in as 0 even when the order's AdjustedFreight is 8. With it, the first request shows 8.00, an untouched submission keeps 8, and a changed value is the one that gets used. It is also worth confirming that the freight argument of the update call ends up in AdjustedFreight, which is probably so given how the amounts are named.

@@ -3,7 +3,8 @@
  * payment charge and discount. On the first request LoadOrderData fetches the order and binds its
  * line items and amounts. The update button first checks that the order's current status allows a
  * seller price update. It then saves the new amounts through OrderManager and reloads the order.
- * Freight cannot be edited here and is always sent as zero.
+ * Freight can be edited only when the skin supplies a "txtAdjustedFreight" text box. With a skin
+ * that has no such box, freight is not shown for editing and is always sent as zero.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,10 @@
 
         private TextBox txtAdjustedPayCharge = null;
         private TextBox txtAdjustedDiscount = null;
+        /// <summary>
+        /// Optional. Stays null when the skin has no freight box, so check it before use.
+        /// </summary>
+        private TextBox txtAdjustedFreight = null;
         private Button btnUpdateOrderAmount = null;
 
         /// <summary>
@@ -90,6 +95,8 @@
 
             txtAdjustedPayCharge = this.FindControl("txtAdjustedPayCharge") as TextBox;
             txtAdjustedDiscount = this.FindControl("txtAdjustedDiscount") as TextBox;
+            // Skins may leave this box out, which turns freight editing off.
+            txtAdjustedFreight = this.FindControl("txtAdjustedFreight") as TextBox;
             btnUpdateOrderAmount = this.FindControl("btnUpdateOrderAmount") as Button;
             htmlAmount = (this.FindControl("htmlAmount") as HtmlGenericControl);
             this.btnUpdateOrderAmount.Click += new EventHandler(btnUpdateOrderAmount_Click);
@@ -138,8 +145,8 @@
                 ShowMsg((HttpContext.GetGlobalResourceObject("EditOrder", "IDS_Massage_OrderStatus_Error") as string), false);
                 return;
             }
-            // No freight box exists on this form, so freight goes to the update as 0.
-            decimal physicalFreight = 0;
+            // Freight goes to the update as 0 unless the skin supplies a freight box.
+            decimal physicalFreight = GetAdjustedFreight();
             decimal payCharge = Globals.SafeDecimal(txtAdjustedPayCharge.Text, 0);
             decimal discount = Globals.SafeDecimal(txtAdjustedDiscount.Text, 0);
             // The update counts as successful when the call returns more than zero.
@@ -191,7 +198,25 @@
             // "1,234.50". This text is what Globals.SafeDecimal receives on update.
             txtAdjustedPayCharge.Text = order.AdjustedPayCharge.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             txtAdjustedDiscount.Text = order.AdjustedDiscount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            // Showing the current freight lets an update that leaves the box alone send it back.
+            if (txtAdjustedFreight != null)
+            {
+                txtAdjustedFreight.Text = order.AdjustedFreight.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            }
             this.htmlAmount.InnerHtml = totalPrice.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取运费
+        /// </summary>
+        /// <returns>The freight entered in the skin's box, or 0 when the skin has no box.</returns>
+        private decimal GetAdjustedFreight()
+        {
+            if (txtAdjustedFreight == null)
+            {
+                return 0;
+            }
+            return Globals.SafeDecimal(txtAdjustedFreight.Text, 0);
 
         }
     }
